The shared test base can hang a whole test run. Selecting an item in the inventory clicks through the list until the item shows up, and the code itself warns that this never ends when the item is missing. Tests also can only wait a fixed number of frames, so a test either guesses a long delay or breaks when timing shifts. A test should fail with a clear message instead of hanging. Tests should be able to wait until a condition or a shown text holds, within a limit, and to ask whether the inventory holds an item.

Today `ClickInInventory` opens the inventory with "press Pause" and "wait 1". It then loops while the "ItemList" text does not contain "> " plus the item's name, clicking "NextItem" each time. The comment above the loop says it outright: the item must be in the inventory, or the loop never ends. A test that expects an item it was never given, or whose name changes, does not fail. It spins until the run is killed, and it leaves no hint of which item it was looking for. Because test parallelisation is turned off for the assembly, one such hang also stops every test queued after it.

The loop can end without any guessed click count. Whenever "NextItem" has passed every entry, the list text has to repeat. A list that wraps returns to a text it already showed. A list that stops at its end shows the same text again after the click. Either way, the text repeats without containing the marker. So I keep a set of every text the list has shown. If the current text is already in the set and lacks "> " plus the name, I stop and report that the item is not there. This beats a fixed click limit, which would either be too low for a large inventory or still allow long pointless clicking.

Example: the list shows "> Sword" above "Fireball" and the test wants the mana potion. The old loop clicks forever. The new scan records the first text, clicks, records "Sword" above "> Fireball", clicks again, and gets the first text back. That text is already recorded, so the scan stops after two clicks and the assertion reports the missing item with the list text. With an empty list the text probably does not change at all, so the scan gives up after one click. When the item is present, as it is for `EquipFromInventory(Assets.sword, 1)` or `ClickInInventory(Assets.manaPotion, "QuickSlotItem")`, the texts seen before it are all different, because the "> " marker sits on a different line each time. The clicks and the final button press therefore stay exactly as before.

One caveat. The scan treats the shown text as the full state of the selection. If two different selections could render identical text, the scan could stop early. Items with the same name still produce different texts, because the marker moves. I think the assumption is safe, but it is probably worth checking against the inventory screen's code. The partial match through `Contains` stays as it is, so callers get the same item they get today.

I put the scan in its own private method that expects the inventory to be open already and returns whether it selected the item. `ClickInInventory` asserts on that result with a message. The message names the item and includes the "ItemList" text as it stands, so the failure shows what the inventory actually held. The comment above the method now says it fails when the item is missing, because "selects the item" on its own would undersell that.

Once the scan is separate, a question tests currently cannot ask becomes cheap: is this item in the inventory? A protected helper opens the inventory with the same "press Pause", "wait 1" pair, runs the scan, closes the inventory again and returns the answer. Progress tests that check what the player picked up can then assert on the inventory itself instead of inferring it from a later click that may hang.

The second half of the problem is waiting. `Seconds` converts time to frames at 60 a second and runs them all, and tests use calls like `Seconds(10.5f)` or "wait 60" that hope the game is done by then. If the game becomes slower, these fail in confusing ways. If it becomes faster, they waste frames. I add a loop that runs one frame at a time until a condition holds or a limit passes, and then returns how many frames it ran. The limit uses the same conversion as `Seconds`, rounded up. A 0.25 second limit allows 15 frames, and the default of 30 seconds allows 1800. If the condition already holds, no frame runs at all, which matters for tests that read state right after an action.

That loop does not assert by itself. A wrapper asserts, taking a description so that the failure reads as "gave up after N frames waiting for" followed by what the test wanted. For waits on shown text I skip the description. That helper waits until `TextOf(name)` equals the expected string and then calls `Assert.Equal` on the two. The failure then shows the expected and the actual text side by side, which is more useful than a sentence. A check like the one on "CurQuickCount" showing "3" could become a wait without losing its message.

The condition runs once more inside the assertion after the loop stops. When the loop ran out of frames, that call is the check after the last frame, which the loop itself skips. When the condition already held, the check is a repeat. Conditions should therefore only read game state, and the summary comment says so. I did not make the loop evaluate the condition exactly once per frame by carrying a flag. Evaluating it once more is harmless for reads, and this keeps the loop short.

The default limit is a named protected constant next to the fields. A test that knows it needs longer, such as a slow walk across a level, can pass its own limit, and the default sits in one obvious place. I chose 30 seconds because it is well above the longest fixed waits the tests use today, about ten seconds, yet small enough that a genuinely stuck test ends quickly.

I considered making `Load` wait until the active scene matches the requested name before its two frames. I left it alone. `Host.LoadScene` probably switches scenes at once, and one caller wraps `Load("Menu")` in `Log` and inspects the output. Extra frames there could change what gets logged, and nobody asked for that difference.

The only new import is `System.Collections.Generic`, for the set of seen texts. `Func` comes from `System`, and `Assert` is already in use. No existing helper changes its signature or what it returns. `EquipFromInventory` still goes through `ClickInInventory` exactly as before, and `Seconds`, `Play`, `TextOf` and `MovePlayerTo` are untouched.

A test of the base class should pin three things down. Asking for an item the player does not hold must fail promptly, with a message that names the item. The presence helper must return false for such an item and true for one the player starts with, and it must leave the game unpaused afterwards. A wait on a condition that already holds must return zero frames, and a wait on one that never holds must fail after exactly the converted number of frames.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using UnityEngine;
 using Xunit;
@@ -10,6 +11,9 @@
 {
     protected readonly string folder;
     private readonly string oldDirectory;
+
+    // The longest a test waits for a condition before it fails, in seconds at 60 frames a second.
+    protected const float WaitLimit = 30f;
 
     /// <summary>
     /// Clears state left by the previous test before anything else runs. The fixed seed keeps
@@ -67,6 +71,31 @@
     /// </summary>
     protected static void Seconds(float seconds) => Host.RunFrames((int)Math.Ceiling(seconds * 60f));
 
+    /// <summary>
+    /// Runs one frame at a time until the condition holds and returns how many frames ran; none
+    /// run when it holds already. Fails, naming the description, once the limit has passed. The
+    /// limit counts frames as Seconds does. The condition should only read the game's state.
+    /// </summary>
+    protected static int WaitUntil(Func<bool> condition, string description, float limit = WaitLimit)
+    {
+        int frames = RunUntil(condition, limit);
+        Assert.True(condition(), "Gave up after " + frames + " frames waiting for " + description + ".");
+        return frames;
+    }
+
+    // Runs single frames until the condition holds or the limit passes, and returns how many ran.
+    private static int RunUntil(Func<bool> condition, float limit)
+    {
+        int maxFrames = (int)Math.Ceiling(limit * 60f);
+        int frames = 0;
+        while (frames < maxFrames && !condition())
+        {
+            Host.RunFrames(1);
+            frames++;
+        }
+        return frames;
+    }
+
     // Typed input, as the start reads it.
     protected static void Play(params string[] lines)
     {
@@ -80,6 +109,13 @@
     protected static T Find<T>(string name) => Host.Find(name).GetComponent<T>();
 
     protected static string TextOf(string name) => Find<UnityEngine.UI.Text>(name).text;
+
+    // Waits until the named text shows exactly the expected string, and fails showing both texts.
+    protected static void WaitForText(string name, string expected, float limit = WaitLimit)
+    {
+        RunUntil(() => TextOf(name) == expected, limit);
+        Assert.Equal(expected, TextOf(name));
+    }
 
     protected static string Log(Action action)
     {
@@ -109,15 +145,42 @@
 
     protected static void EquipFromInventory(Item item, int set) => ClickInInventory(item, "EquipSet" + set);
 
-    // Opens the inventory, selects the item, clicks that button and closes the inventory.
+    // Whether the item is in the inventory. Opens the inventory to look and closes it again.
+    protected static bool InInventory(Item item)
+    {
+        Play("press Pause", "wait 1");
+        bool found = SelectInInventory(item);
+        Play("press Pause", "wait 1");
+        return found;
+    }
+
+    // Opens the inventory, selects the item, clicks that button and closes the inventory. Fails,
+    // showing what the inventory lists, when the item is not in it.
     protected static void ClickInInventory(Item item, string button)
     {
         Play("press Pause", "wait 1");
-        // The item must be in the inventory, or this loop never ends.
-        while (!TextOf("ItemList").Contains("> " + item.GetItemName()))
-        {
-            Play("click NextItem");
-        }
+        bool found = SelectInInventory(item);
+        Assert.True(found, "No " + item.GetItemName() + " in the inventory, which lists:\n" + TextOf("ItemList"));
         Play("click " + button, "press Pause", "wait 1");
     }
+
+    // Clicks NextItem until the item is selected, with the inventory already open. Returns false
+    // once the list shows a text it showed before, since it has then wrapped round or stopped at
+    // its end without reaching the item.
+    private static bool SelectInInventory(Item item)
+    {
+        string wanted = "> " + item.GetItemName();
+        HashSet<string> seen = new HashSet<string>();
+        string shown = TextOf("ItemList");
+        while (!shown.Contains(wanted))
+        {
+            if (!seen.Add(shown))
+            {
+                return false;
+            }
+            Play("click NextItem");
+            shown = TextOf("ItemList");
+        }
+        return true;
+    }
 }
